The multiline text editor dialog never wraps long lines. A value with one long paragraph runs off the right edge and can only be read by scrolling sideways, which makes proofreading awkward. Let the user turn word wrap on and off in the dialog, by mouse or keyboard, without losing the caret. Code that creates the form should be able to choose the starting state through a WordWrap property, off by default as today. Wrapping must never put line breaks into the returned text. The dialog's minimum width may grow from 240 to 320 to fit the option.

The text box in this dialog is set up with WordWrap = false and ScrollBars.Both, at an initial size of 376 by 216. That suits short lines and anything where column alignment matters, but it is the only mode on offer. A string property holding a sentence or two of prose shows up as one long line, and the only ways to read it are to drag the horizontal scroll bar or to make the window very wide. Nothing on the form lets the user change this, and no public member lets calling code change it either.

I don't want to simply flip the default to true. People who edit lists, one entry per line, benefit from seeing each entry as exactly one row, and that is what they get today. So wrapping becomes a choice: off at the start, available with one click, and settable from code for an editor whose values are mostly prose.

A check box below the text is the plainest control for that. A context menu entry would be harder to discover, and it would mean rebuilding the text box's own Cut, Copy and Paste menu just to add one item. A keyboard shortcut alone would be invisible. With the text "&Word wrap" the check box also has a mnemonic, so Alt+W toggles it without reaching for the mouse.

For code, a public WordWrap property on the form is enough. MultilineTextEditor already builds the form in a protected virtual CreateEditorForm, so a derived editor can create it, set WordWrap to true and return it. The constructor keeps its single string parameter, so the existing creation call compiles and behaves as before. The property reads and writes the check box's Checked state instead of keeping a separate field, so what the code asked for and what the user sees cannot drift apart.

The actual switch happens in one place, the handler for CheckedChanged. It runs both when the user clicks and when the property changes the value, so the text box follows in either case. Setting WordWrap to false on a fresh form changes nothing, because the check box is already unchecked and the event does not fire.

Switching TextBox.WordWrap makes the control recreate its native window. The framework carries the text and the selection across, but the new window starts out scrolled to the top. In a long text the caret could end up far out of sight, so the handler calls ScrollToCaret afterwards. It then gives the focus back to the text box, because both a click and Alt+W move it to the check box, and the user most likely wants to go on typing. If the property is set before the dialog is shown, there is no window yet: Focus simply does nothing and the scroll request is harmless. One cost I accept is that the edit control's undo step probably does not survive the toggle.

The part that matters most to callers is EditedText, which returns textBox.Text directly. Wrapped rows are purely a display matter for the control, and its Text property contains only the real line breaks. I therefore need no stripping step, and adding one would risk removing breaks the user typed. I do want the rule written down in the header comment and in the property's remarks, because it is the first question anyone using the option would ask.

Take a value of 300 letters x, then LF, then "end". According to the header comment the constructor turns the break into CRLF, so the box holds 305 characters. Today that is two rows, the first running well past the right edge, and EditedText gives back the 305 characters. With wrap ticked, the first line takes several rows and the horizontal scroll bar goes away, since a wrapping TextBox does not show one even with ScrollBars.Both. EditedText is still the same 305 characters with a single CRLF. With wrap left unticked, the display is as it is now.

The other thing that has to move is the minimum size. The check box occupies 8 to 108 horizontally, and the OK button starts 164 from the right edge of the client area. At the present minimum of 240 wide, with roughly 16 taken by the window frame, the OK button would sit at about 60 and cover much of the check box. At 320 the client area is about 304 wide, which puts OK at about 140 and leaves a clear gap. The minimum height of 160 has no reason to change, nor does the initial client size of 392 by 263.

The check box is anchored to the bottom and left, so it stays beneath the text as the dialog is resized. I add it to the form straight after the text box, before the two buttons. Since tab order follows the order in which controls are added, the text box keeps the initial focus and the check box comes next, which matches its position on screen.

A test can build the form without showing it. A fresh form should report WordWrap as false, and setting it to true should read back as true. For a long line followed by a short one, EditedText should be identical before and after switching wrap on and then off again. It is worth running that comparison with the window handle created as well, because only then does the control really lay out wrapped rows and recreate itself.

By hand I would check three more things: that Alt+W in the middle of a long text leaves the caret where it was and in view, that typing continues in the text box after toggling, and that the check box and OK button stay apart at the narrowest width. I am not making the choice persist between dialogs. That would need somewhere to store it, and the property already lets an editor pick the sensible start for its own values.

@@ -1,7 +1,8 @@
 /*
  * Shows text for editing in a resizable modal dialog with OK and Cancel. The constructor turns
  * every line break into CRLF, so that lone LF breaks also show as separate lines. Callers read
- * EditedText after the dialog returns.
+ * EditedText after the dialog returns. A check box below the text turns word wrap on and off.
+ * Wrapping only changes how long lines are shown; it never adds line breaks to EditedText.
  */
 namespace IxdaLio.DrariRix.Design
 {
@@ -18,6 +19,8 @@
 	{
 		[Description("The text box holding the edited text.")]
 		private TextBox textBox;
+		[Description("The check box that turns word wrap on and off.")]
+		private CheckBox wordWrapCheckBox;
 		[Description("The OK button.")]
 		private Button okButton;
 		[Description("The Cancel button.")]
@@ -49,12 +52,29 @@
 		}
 
 		/// <summary>
+		/// Whether long lines are wrapped at the right edge of the text box. False by default, so
+		/// that every line takes one row and long ones are read with the horizontal scroll bar.
+		/// </summary>
+		/// <remarks>
+		/// Code that creates the form can set this before showing it; the user can change it with
+		/// the check box. <see cref="EditedText"/> is the same in both states.
+		/// </remarks>
+		[Description("Whether long lines are wrapped at the right edge of the text box.")]
+		[DefaultValue(false)]
+		public bool WordWrap
+		{
+			get { return this.wordWrapCheckBox.Checked; }
+			set { this.wordWrapCheckBox.Checked = value; }
+		}
+
+		/// <summary>
 		/// Setting CancelButton lets Escape close the form with DialogResult.Cancel, while the OK
 		/// button closes it through its own DialogResult.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.textBox = new TextBox();
+			this.wordWrapCheckBox = new CheckBox();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.SuspendLayout();
@@ -69,6 +89,15 @@
 			this.textBox.ScrollBars = ScrollBars.Both;
 			this.textBox.Size = new Size(376, 216);
 			this.textBox.WordWrap = false;
+			//
+			// wordWrapCheckBox
+			//
+			this.wordWrapCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.wordWrapCheckBox.Checked = false;
+			this.wordWrapCheckBox.Location = new Point(8, 232);
+			this.wordWrapCheckBox.Size = new Size(100, 23);
+			this.wordWrapCheckBox.Text = "&Word wrap";
+			this.wordWrapCheckBox.CheckedChanged += new EventHandler(this.wordWrapCheckBox_CheckedChanged);
 			//
 			// okButton
 			//
@@ -91,16 +120,35 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new Size(392, 263);
 			this.Controls.Add(this.textBox);
+			this.Controls.Add(this.wordWrapCheckBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
-			this.MinimumSize = new Size(240, 160);
+			// Wide enough to keep the check box, which ends at 108, clear of the OK button, which
+			// starts 164 from the right edge of the client area.
+			this.MinimumSize = new Size(320, 160);
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Text Editor";
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Applies the state of the check box to the text box, whether the user or the
+		/// <see cref="WordWrap"/> property changed it.
+		/// </summary>
+		/// <param name="sender">The check box.</param>
+		/// <param name="e">Not used.</param>
+		private void wordWrapCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.textBox.WordWrap = this.wordWrapCheckBox.Checked;
+			// The text box recreates its window for this and then shows the top of the text, so the
+			// caret is brought back into view.
+			this.textBox.ScrollToCaret();
+			// Typing goes on in the text; before the form is shown this does nothing.
+			this.textBox.Focus();
+		}
 	}
 }
